The pretensioned calculation data carries the tendons of a member only as one full set. Anyone who wants to calculate with part of them, say one layer or all but a few strands, has to hand in a shortened sequence, and then the data reports that shortened sequence as all tendons. The object should be able to carry a choice of participating tendons alongside the complete set, and say which tendons take part and whether a choice was made at all. Data built the way it is today must keep giving what it gives now.

Today the object takes a bed, an age, a concrete setup, the concrete project data and one sequence of tendons, and it stores them as given. The tendons come back through AllTendons, and that is the only thing the object can say about them. There is no place for the fact that a particular run concerns only some of the strands.

The workaround is to filter before construction, and that costs information. Take a member with tendons A, B and C and a run that should leave out B. With the present lines the caller either passes A, B, C and the data says nothing about B being left out, or passes A, C and AllTendons answers A, C. In the second case the name is no longer true, and anything that needs the complete reinforcement of the section gets a wrong picture with no sign that something is missing.

So the need is for two answers side by side: the full set, and the part that takes part. I add a second constructor with one more argument, a predicate over IPretensionedTendon, and keep the present constructor as a call to it with null. Null means that no choice was made. With the predicate that rejects B, AllTendons still yields A, B, C, ConsideredTendons yields A, C, HasTendonSelection is true and IsConsidered answers false for B. With the present constructor, HasTendonSelection is false and ConsideredTendons hands back the very sequence that AllTendons returns.

I considered taking a second sequence of tendons instead of a predicate. That would allow a selection containing tendons that are not in the full set, or in a different order, and the object would then have to check one against the other. A predicate applied to the stored sequence cannot produce a stranger, and it keeps the order by construction. Narrowing AllTendons itself is the other obvious route, but it would only move today's misleading answer inside the object, so that property stays untouched.

The filtering is lazy and happens on every enumeration. The constructor comment already says that the sequence belongs to the caller, is not copied and may be enumerated more than once, and taking a snapshot for the selected part alone would let the two views drift apart if the caller's collection changes. The price is that the predicate runs again on each pass, so it should give a stable answer for the same tendon. I say that in the comment on the new constructor rather than guard against it.

Null handling follows the existing convention of storing what is given. If the sequence is null and there is no selection, ConsideredTendons returns null just as AllTendons does. If it is null and there is a selection, the failure comes when the result is enumerated, not at construction. A selection that rejects everything gives an empty sequence while HasTendonSelection stays true, which is how a reader can tell an empty choice from an empty member. IsConsidered applies the rule to whatever tendon it is handed and does not check that the tendon belongs to the set; its comment says so.

I write the filter as a small iterator with a foreach instead of using a query operator. It needs nothing beyond the collection namespace already imported, and it goes through IsConsidered, so the single question and the whole sequence cannot disagree. Func is the only new outside name, which is why System is imported. The comment over the fields calls the object a plain carrier whose inputs are all exposed for reading. That would no longer be quite right, because the predicate shows only through its effect, so I reword it.

The new members sit on the class and not on IPretensionedCalculationData. Code that holds the data only through that interface therefore still sees AllTendons and behaves as before. Whether the calculation services should work from the participating tendons, and whether the interface should grow for that, still has to be checked where those services live; adding a member to the interface here would probably break other implementers. What this step provides is the data that such work would need.

A test should pin down four things. Built with five arguments, the data returns the same reference from ConsideredTendons as from AllTendons and reports no selection. Built with a predicate rejecting the middle one of three tendons, it yields the other two in their order, while AllTendons still yields three. A predicate that rejects all of them gives an empty result with the selection still reported. And when a tendon is added to the caller's list after construction, a later enumeration of ConsideredTendons picks it up if the predicate accepts it.

@@ -1,5 +1,6 @@
 namespace GALVENO.Common.Prestress
 {
+	using System;
 	using System.Collections.Generic;
 
 	using CI.Extensions;
@@ -20,8 +21,8 @@
 	internal class PretensionedCalcData : IPretensionedCalculationData
 	{
 		/// <summary>
-		/// All inputs are fixed at construction and only exposed for reading; the object is a plain
-		/// carrier for the pretensioned calculation.
+		/// All inputs are fixed at construction. They are only exposed for reading, except for the
+		/// tendon selection, which shows through the tendons it lets take part in the calculation.
 		/// </summary>
 		private IStressingBed stressingBed;
 		private double ageOfMember;
@@ -29,17 +30,31 @@
 		private IProjectDataConcrete projectDataConcrete;
 		private IEnumerable<IPretensionedTendon> allTendons;
 
+		// Null means that no selection was made and every tendon takes part.
+		private Func<IPretensionedTendon, bool> tendonSelection;
+
 		/// <summary>
 		/// Arguments are stored as given without null checks or copying, so the tendon sequence is
 		/// the caller's and may be enumerated more than once.
 		/// </summary>
 		internal PretensionedCalcData(IStressingBed stressingBed, double ageOfMember, object concreteSetup, IProjectDataConcrete projectDataConcrete, IEnumerable<IPretensionedTendon> allTendons)
+			: this(stressingBed, ageOfMember, concreteSetup, projectDataConcrete, allTendons, null)
+		{
+		}
+
+		/// <summary>
+		/// Additionally takes the rule that decides which of the tendons take part in the calculation;
+		/// null lets all of them take part. The rule is asked again on each enumeration, so it should
+		/// give the same answer for the same tendon.
+		/// </summary>
+		internal PretensionedCalcData(IStressingBed stressingBed, double ageOfMember, object concreteSetup, IProjectDataConcrete projectDataConcrete, IEnumerable<IPretensionedTendon> allTendons, Func<IPretensionedTendon, bool> tendonSelection)
 		{
 			this.stressingBed = stressingBed;
 			this.ageOfMember = ageOfMember;
 			this.concreteSetup = concreteSetup;
 			this.projectDataConcrete = projectDataConcrete;
 			this.allTendons = allTendons;
+			this.tendonSelection = tendonSelection;
 		}
 
 		/// <summary>
@@ -84,5 +99,42 @@
 			// cannot be replaced from outside.
 			private set { this.allTendons = value; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether a tendon selection was given
+		/// </summary>
+		public bool HasTendonSelection
+		{
+			get { return this.tendonSelection != null; }
+		}
+
+		/// <summary>
+		/// Gets the tendons that take part in the calculation, in the order of all tendons.
+		/// Without a selection this is the sequence of all tendons itself.
+		/// </summary>
+		public IEnumerable<IPretensionedTendon> ConsideredTendons
+		{
+			get { return this.HasTendonSelection ? this.SelectTendons() : this.allTendons; }
+		}
+
+		/// <summary>
+		/// Tells whether the selection lets the tendon take part in the calculation. It is not checked
+		/// that the tendon is one of all tendons.
+		/// </summary>
+		public bool IsConsidered(IPretensionedTendon tendon)
+		{
+			return this.tendonSelection == null || this.tendonSelection(tendon);
+		}
+
+		private IEnumerable<IPretensionedTendon> SelectTendons()
+		{
+			foreach (IPretensionedTendon tendon in this.allTendons)
+			{
+				if (this.IsConsidered(tendon))
+				{
+					yield return tendon;
+				}
+			}
+		}
 	}
 }
